A recipe's details are found only when its name in the cookbook file matches the header's name exactly, including letter case. Callers whose headers may differ in case from the file cannot load those details. Callers should be able to choose how names are compared. The existing exact match stays the default.

The parser finds the recipe to fill in through `FilterRecipe`. That method compares `_recipeHeader.Name == name` and the oven model ID, so the name test is always an ordinal, case-sensitive match. Suppose a header says "Baked Potato" and the file says "baked potato". The filter returns false, and `BeginRecipe` never runs for that recipe. The `RecipeDetail` the caller supplied then stays empty: no cook time, no events, no cook modes. Nothing in the class lets a caller loosen that test.

The simplest fix that fits the class is to let the caller pass a `StringComparison` for the name. I add a second constructor that takes one and stores it in a field. The existing three-argument constructor chains to it with `StringComparison.Ordinal`. `CookbookProvider` builds the parser with those three arguments, and for that caller behaviour is identical to `==`. I prefer this to a plain ignore-case flag: a comparison value also covers culture-aware or invariant matching, and it reads clearly at the call site. I leave the oven model ID comparison as it is. It is an identifier, not display text, so only the name becomes configurable.

For the comparison itself I use the static `string.Equals(a, b, comparison)`. It handles a null on either side the same way `==` does, so a header with no name still behaves as before. The comment in `FilterRecipe` has to mention the configurable comparison so that it stays accurate.

With the default constructor, "Baked Potato" against "baked potato" still gives false, and "Baked Potato" against "Baked Potato" gives true. With `StringComparison.OrdinalIgnoreCase`, the first pair gives true, and the cook time and events are written into the detail. A test should cover three cases: the default still rejects a case-only difference, the ignore-case overload accepts it, and a different oven model ID is still rejected even when the names match.

@@ -17,12 +17,22 @@
 		Cookbook _cookbook;
 		RecipeHeader _recipeHeader;
 		RecipeDetail _recipeDetail;
+		/// <summary>
+		/// How the recipe name in the file is compared with the header's name.
+		/// </summary>
+		StringComparison _nameComparison;
 
 		public CookbookParserDetails(Cookbook cookbook, RecipeHeader recipeHeader, RecipeDetail recipeDetail)
+			: this(cookbook, recipeHeader, recipeDetail, StringComparison.Ordinal)
+		{
+		}
+
+		public CookbookParserDetails(Cookbook cookbook, RecipeHeader recipeHeader, RecipeDetail recipeDetail, StringComparison nameComparison)
 		{
 			_cookbook = cookbook;
 			_recipeHeader = recipeHeader;
 			_recipeDetail = recipeDetail;
+			_nameComparison = nameComparison;
 			
 		}
 		
@@ -35,8 +45,9 @@
 		
 		protected override bool FilterRecipe(Cookbook cookbook, string ovenModel, string name, string cookTime)
 		{
-			// The match uses name and oven model ID only; cook time plays no part.
-			return _recipeHeader.Name == name && _recipeHeader.OvenModel.OvenModelID == ovenModel;
+			// The match uses name and oven model ID only; cook time plays no part. The name is
+			// compared with the comparison given to the constructor (ordinal by default).
+			return string.Equals(_recipeHeader.Name, name, _nameComparison) && _recipeHeader.OvenModel.OvenModelID == ovenModel;
 		}
 		
 		protected override RecipeHeader BeginRecipe(Cookbook cookbook, string ovenModel, string name, string cookTime)
